When registration, a credential request or a password change fails, the caller cannot find out why. Register and ChangePassword return the same generic string whether the HTTP call failed or the server answered with an error code the app does not know, and RequestCredential says only false for everything. The server's errors text is dropped, so a screen cannot choose between suggesting a retry and showing the real cause. Callers should be able to learn, if they ask, whether the HTTP call succeeded and what the errors text was. Existing calls and their results must stay as they are.

All three calls read the reply in the same two steps. They look at response.Success first, and if that holds they turn the reply's "errors" field into text and look at it. By the time a method fails it therefore knows which of the two steps went wrong, and in the second case it has the text in hand. The problem is that this knowledge never leaves the method.

In Register, an errors text containing "EUSEREXISTS" gives that string back, while any other text gives "ErrorRegistering". The outer else branch, where the HTTP call did not succeed, gives "ErrorRegistering" too. ChangePassword has the same shape with "WRONGPASSWORD" and "ErrorChangePassword". RequestCredential is poorer still: both ways of failing fall through to one return false, so not even a known code gets out.

Take a reply to Register whose errors text is "EINVALIDEMAIL", a code I make up for the example. The present lines return "ErrorRegistering", and a dropped connection, assuming the client reports that as Success being false, returns exactly the same. With the new lines both return values stay, but a caller that passes onFailure gets an Errors value of "EINVALIDEMAIL" with HttpSucceeded true in the first case, and a null Errors with HttpSucceeded false in the second.

The return values have to stay put. The view models await these methods with two arguments and take the result as an object or a bool, and they probably compare it with the fixed strings. Returning a richer type, or putting the raw text in place of the generic string, would break those comparisons without any compile error, because Task<object> accepts anything. So the extra information needs a second way out, one that a caller has to ask for.

An out parameter would be the obvious second way, but async methods cannot have one. A property on the module holding the last failure would compile, yet the module is registered once with the app and is probably shared between screens, so two overlapping calls could overwrite each other's reason. An optional callback belongs to a single call and has neither trouble. It defaults to null, so a two-argument call still compiles and means the same as before.

For what the callback receives I want one small type and not a bare string. A string that is null when the HTTP call failed would carry the same facts, but every caller would have to remember what null stands for. RequestFailure keeps that text as Errors and adds HttpSucceeded, derived from it, so the two can never disagree. I nest it in RegistrationModule because it has no meaning outside these calls, and its constructor is internal since only the module needs to build one.

The name HttpSucceeded is deliberately modest. I considered something like "refused by server", but a server can also refuse through an HTTP status, and how the REST client maps statuses to Success is its own affair and still has to be checked. What the module knows for certain is whether Success was true and whether it went on to read the field, so that is all the property claims.

The rule for when the callback runs should be simple: once for each failure value returned, immediately before it, and never on success. That includes the recognised codes. If the text is "EUSEREXISTS;EWEAKPASSWORD", Register still returns "EUSEREXISTS" because the test is a substring match, and the callback delivers the whole text, so the second code is no longer lost. Reporting only the unrecognised cases would save nothing and would leave that gap open.

RequestCredential needs slightly more care. It tests the text with string.IsNullOrEmpty, so an errors text of a single space counts as a failure there and returns false. I leave that test alone, because changing it would change a result nobody asks to change, and the callback simply reports the one-space text. I do move ToString onto the line that reads the field so the text can be handed over. A reply with no "errors" field at all still throws at the ToString call, as it does now, and the callback does not run for it, because no failure value is returned.

Two consequences of a callback deserve a thought. It runs inside the async method, after the awaited post, so an exception thrown by the caller's own delegate comes out of the awaited task in place of the usual result. I do not want to swallow that, since it is the caller's bug and hiding it would make it harder to find. The calls also await without ConfigureAwait, so a delegate passed from a UI context resumes on that context and may set bound properties directly. Beyond that, the System namespace has to be imported for Action, and the header comment and the method summaries need to mention the new route, because the header now describes only strings coming back.

Tests should drive each method with a fake REST client through a failed HTTP call, an unknown code and a blank errors field, and for Register and ChangePassword also the known code. Each should check both the return value and the callback: one call with the exact text or null on failure, none on success. The two-argument form should be run over the same replies to pin that its results do not move, and the one-space text is worth a case for RequestCredential so that its stricter test is not altered by accident.

@@ -2,8 +2,11 @@
  * Wraps account registration, credential requests and password changes as REST posts, turning each
  * reply into a value the caller can branch on. A reply counts as a success only when the HTTP call
  * succeeds and its JSON "errors" field is blank. Known error codes are recognised by substring and
- * passed back as strings, and anything else maps to a generic error string.
+ * passed back as strings, and anything else maps to a generic error string. A caller that needs the
+ * reason behind a failure can pass onFailure, which receives the text of the "errors" field, or a
+ * null text when the HTTP call did not succeed.
  */
+using System;
 using System.Threading.Tasks;
 using AppCore.Interfaces;
 using EventsApp.API;
@@ -21,6 +24,33 @@
         private readonly IRestAppModule restClient;
         public IAppCoreContext Context { get; set; }
 
+        /// <summary>
+        /// Tells why a call did not succeed. It is handed to the optional onFailure argument of the
+        /// calls below, which run it once, just before they return a failure value.
+        /// </summary>
+        public class RequestFailure
+        {
+            internal RequestFailure(string errors)
+            {
+                Errors = errors;
+            }
+
+            /// <summary>
+            /// The text of the reply's "errors" field, or null when the HTTP call did not succeed
+            /// and the field was never read.
+            /// </summary>
+            public string Errors { get; }
+
+            /// <summary>
+            /// True when the HTTP call succeeded and the reply carried errors, false when the call
+            /// itself did not succeed.
+            /// </summary>
+            public bool HttpSucceeded
+            {
+                get { return Errors != null; }
+            }
+        }
+
         public RegistrationModule(IRestAppModule restClient)
         {
             this.restClient = restClient;
@@ -28,9 +58,11 @@
 
         /// <summary>
         /// Returns a Person built from the reply's payload on success, otherwise one of the strings
-        /// "EUSEREXISTS" or "ErrorRegistering", so callers must test the runtime type.
+        /// "EUSEREXISTS" or "ErrorRegistering", so callers must test the runtime type. Before either
+        /// string is returned, onFailure is given the reason, when one is passed.
         /// </summary>
-        public async Task<object> Register(RegistrationAccount account, string channel)
+        public async Task<object> Register(RegistrationAccount account, string channel,
+            Action<RequestFailure> onFailure = null)
         {
             var response = await restClient.Post($"registration?channel={channel}", account);
             if (response.Success)
@@ -50,6 +82,7 @@
                 }
                 else
                 {
+                    onFailure?.Invoke(new RequestFailure(errors));
                     // A substring match, so an errors text naming several codes still yields
                     // "EUSEREXISTS" when that code is among them.
                     if (errors.Contains("EUSEREXISTS"))
@@ -61,29 +94,42 @@
             }
             else
             {
+                onFailure?.Invoke(new RequestFailure(null));
                 return "ErrorRegistering";
             }
         }
 
-        public async Task<bool> RequestCredential(string email, string lang)
+        /// <summary>
+        /// Returns true when the HTTP call succeeds and the reply's errors text is empty. Before
+        /// false is returned, onFailure is given the reason, when one is passed.
+        /// </summary>
+        public async Task<bool> RequestCredential(string email, string lang,
+            Action<RequestFailure> onFailure = null)
         {
             // The lang argument is sent as the channel query parameter, and the body holds only
             // the email.
             var response = await restClient.Post($"requestcredentials?channel={lang}", new { Email = email });
             if (response.Success)
             {
-                var errors = response.ContentAs<JObject>()["errors"];
-                if (string.IsNullOrEmpty(errors.ToString()))
+                var errors = response.ContentAs<JObject>()["errors"].ToString();
+                if (string.IsNullOrEmpty(errors))
                     return true;
+                onFailure?.Invoke(new RequestFailure(errors));
+            }
+            else
+            {
+                onFailure?.Invoke(new RequestFailure(null));
             }
             return false;
         }
 
         /// <summary>
         /// Returns "OK", "WRONGPASSWORD" or "ErrorChangePassword" as an object, following the same
-        /// errors-field rule as Register.
+        /// errors-field rule as Register. Before any result but "OK" is returned, onFailure is given
+        /// the reason, when one is passed.
         /// </summary>
-        public async Task<object> ChangePassword(ChangePassword changePassword, string channel)
+        public async Task<object> ChangePassword(ChangePassword changePassword, string channel,
+            Action<RequestFailure> onFailure = null)
         {
             var response = await restClient.Post($"changepassword?channel={channel}", changePassword);
             if (response.Success)
@@ -95,6 +141,7 @@
                 }
                 else
                 {
+                    onFailure?.Invoke(new RequestFailure(errors));
                     if (errors.Contains("WRONGPASSWORD"))
                     {
                         return "WRONGPASSWORD";
@@ -104,6 +151,7 @@
             }
             else
             {
+                onFailure?.Invoke(new RequestFailure(null));
                 return "ErrorChangePassword";
             }
         }
